Data-lookup tags with a default should return that default whenever the row or column lies outside the data. Today a numeric index that an int cannot hold, such as 3000000000 or NaN, aborts the fill with a raw OverflowException, even when a default is given. The evaluate tag has the same flaw: a loop count of 10000000000 overflows instead of giving the usual invalid loop-count error.

Such indices should behave like any other out-of-range index, with or without a default, and such counts should get the normal error. Rounding and all results for ordinary numbers must stay the same.

The lookup node promises, in its own summary, that an optional default comes back when either index is out of range. The code does not quite keep that promise. The row value has to be a double, and it goes straight through Convert.ToInt32 before any range check runs. A numeric column takes the same route. Convert.ToInt32 throws OverflowException for a double that rounds to something outside the int range, and also for NaN, so the check that would have chosen the default is never reached.

Take a lookup with a default of "none" and a row expression that yields 3000000000. Under the present lines, the conversion throws and the template author sees an arithmetic overflow that names neither the tag nor the row. With a row of 5000 on a ten-row model, the same tag returns "none". Both rows are equally absent from the data, so the difference only reflects which integer type the code happens to use.

The evaluate node has a close relative of this flaw. It casts the count with a checked conversion to int and only afterwards compares it with 0 and 20. A count of 21 produces ErrInvalidValue with the text loop-count, the offending value and the two limits. A count of 10000000000 fails on the cast, so the more absurd input gets the less helpful message. In both nodes the cause is the same: the value is narrowed first and validated second.

For the lookup, I want a small private helper that turns a double into an index without ever throwing. Anything at or above int.MaxValue becomes int.MaxValue, anything at or below int.MinValue becomes int.MinValue, and NaN becomes -1. Everything else still goes through Convert.ToInt32, which keeps the rounding where halves go to even: 2.5 still gives 2 and 3.5 still gives 4. With the row at 3000000000, the helper gives 2147483647, the existing check finds it at or beyond RequestedScope, and the default is returned.

The alternative I consider is catching OverflowException around the conversions and falling back to the default there. That would give the default a second path separate from the range check, and it would still need an answer for the case without a default. Another option is to compare doubles against RequestedScope and HandlerFactory before rounding, but then values such as -0.4, which rounds to 0 and is accepted today, need special care at the borders. Clamping leaves one check in one place.

Clamping is safe because of how the check is written. Negative values fail it outright, so int.MinValue and -1 are always out of range. The upper bounds are exclusive, and they are probably plain ints, so int.MaxValue can never be below them. The clamp also does not disturb values near the limits: 2147483647.2 converts to 2147483647 today and still does, and both limits are exactly representable as doubles, so the comparisons themselves introduce no rounding.

Without a default, an out-of-range index falls through to SelectTemplate, and that remains so. What changes is that a huge index now arrives there too, as an int limit, instead of stopping at the conversion. SelectTemplate probably reports a bad position in its own way; that still has to be checked, but whatever it does for a row of 5000 is the consistent answer here. One side effect is that the column expression is now evaluated even when the row is too large, as already happens for any other out-of-range row.

For the loop count I do not want clamping, because the value appears in the error and the author should see the number that was actually supplied. Math.Truncate keeps the value a double while dropping the fraction, exactly as the cast does, so 2.9 still means 2. The comparison with 0 and 20 then happens before the narrowing. With 10000000000, the error carries that value along with 0 and 20. Writing the test as a negated in-range condition makes NaN fail it as well, whereas two plain comparisons would let it through.

Ordinary counts need a second look. For 21 or -1, the error argument becomes a double rather than an int, but a whole double of that size prints with the same digits. A count of -0.5 truncates to negative zero, which passes the lower bound and casts to 0, matching today's result. Once the check has passed, the cast cannot overflow, so it no longer needs to be checked.

Tests should pin the lookup with a default for 3000000000, -3000000000 and NaN as the row, and the same for a numeric column, each returning the default. In-range rows of 2.5 and 3.5 should still read rows 2 and 3.5's even neighbour, 4. A lookup without a default should treat 3000000000 just as it treats a moderately large row. For evaluate, counts of 10000000000, NaN, 21 and -1 should all raise the loop-count error, while 0, 2.9 and 20 stay accepted. The comments that describe the old conversions have to change as well, since they name Convert.ToInt32 and the checked cast.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Reads one cell of a data model by row and column. The column may be a number or a name. An
-	/// optional default is returned when either index is out of range.
+	/// optional default is returned when either index is out of range, including numbers that are
+	/// too large for an int.
 	/// </summary>
 	internal class ReplayProxy: SystemTime
 	{
@@ -93,19 +94,21 @@
 			object ModelId = TestKey == null ? (object)(double)CurrentModel.OtherMethods : TestKey.WrappedLines(Row, Col, RowOfs, ColOfs, Result.PackManager, Result.IsPersistent);
 			if (!(ModelId is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, CustomLanguage.GetSecondaries(ModelId));
 
-			// Convert.ToInt32 rounds to the nearest integer with halves going to even, so 2.5
-			// gives 2 and 3.5 gives 4.
-			int ModelIdNum = Convert.ToInt32(ModelId, CultureInfo.CurrentCulture);
+			// NearestIndex rounds to the nearest integer with halves going to even, so 2.5 gives 2
+			// and 3.5 gives 4. It does not throw for numbers that an int cannot hold.
+			int ModelIdNum = NearestIndex((double)ModelId);
 
 			int ModeId = -1;
-			// A numeric column result is used directly as an index; any other value is turned into
-			// text and resolved through PortInUse.
+			// A numeric column result is used as an index, rounded in the same way as the row; any
+			// other value is turned into text and resolved through PortInUse.
 			object OutputModelId = TestLogger.WrappedLines(Row, Col, RowOfs, ColOfs, Result.PackManager, Result.IsPersistent);
-			if (OutputModelId is double) ModeId = Convert.ToInt32(OutputModelId, CultureInfo.CurrentCulture);
+			if (OutputModelId is double) ModeId = NearestIndex((double)OutputModelId);
 			else ModeId = CurrentModel.PortInUse(CustomLanguage.GetSecondaries(OutputModelId));
 
 			// The row and column index ranges are half-open (below RequestedScope and
-			// HandlerFactory); both bounds are checked before any lookup.
+			// HandlerFactory); both bounds are checked before any lookup. An index that was too
+			// large for an int sits at an int limit here, so it fails this check like any other
+			// index outside the model.
 			if (ModelIdNum < 0 || ModelIdNum >= CurrentModel.RequestedScope || ModeId < 0 || ModeId >= CurrentModel.HandlerFactory)
 				if (DefaultValue != null)
 				{
@@ -118,6 +121,22 @@
 			// Reached for in-range indices, and also for out-of-range ones when no default was
 			// given.
 			Result.Visitor = CurrentModel.SelectTemplate(ModelIdNum, ModeId);
+		}
+
+		/// <summary>
+		/// Turns a numeric index into an int, rounding halves to even. A number beyond the int
+		/// range becomes the nearest int limit and NaN becomes -1. None of those results is a valid
+		/// index, so the caller's range check decides what happens with them.
+		/// </summary>
+		private static int NearestIndex(double Index)
+		{
+			if (double.IsNaN(Index)) return -1;
+
+			// Both limits are exact as doubles, so these comparisons do not round.
+			if (Index >= int.MaxValue) return int.MaxValue;
+			if (Index <= int.MinValue) return int.MinValue;
+
+			return Convert.ToInt32(Index);
 		}
 	}
 
@@ -393,7 +412,8 @@
 
 	/// <summary>
 	/// Evaluate node: evaluates an expression and, given a count n, compiles the text of the result
-	/// again as a new expression n - 1 times.
+	/// again as a new expression n - 1 times. A count outside 0 to 20, of whatever size, is
+	/// reported as an invalid loop-count.
 	/// </summary>
 	internal class SsaForm: SystemTime
 	{
@@ -451,10 +471,12 @@
 				object CountValue = CountExpression.WrappedLines(Row, Col, RowOfs, ColOfs, Result.PackManager, Result.IsPersistent);
 				if (!(CountValue is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidValue3, "loop-count", CustomLanguage.GetSecondaries(CountValue));
 
-				// The checked cast truncates toward zero and throws OverflowException outside the
-				// int range, so 2.9 gives 2. The count must then lie between 0 and 20.
-				LoopCount = checked((int)(double)CountValue);
-				if (LoopCount < 0 || LoopCount > 20) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "loop-count", LoopCount, 0, 20);
+				// Truncates toward zero, so 2.9 gives 2. The count must then lie between 0 and 20,
+				// which is checked while it is still a double, so that a count no int can hold gets
+				// the same error as any other invalid one. The negated test also rejects NaN.
+				double WholeCount = Math.Truncate((double)CountValue);
+				if (!(WholeCount >= 0 && WholeCount <= 20)) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "loop-count", WholeCount, 0, 20);
+				LoopCount = (int)WholeCount;
 			}
 
 			// Rejects nesting deeper than the report limit before any new expression is compiled.
